When a survey is reopened, its saved photos are put back into their slots by a chain of eighteen copy-pasted branches, one per slot, each about ten lines long. Adding a slot or renaming a control means copying and hand-editing another block. A slip, such as pointing a branch at a neighbouring appliance's image, is easy to make and hard to spot. The slot assignment should be defined once, as a readable list of which description belongs to which controls, with one shared placement routine. What the user sees after reopening a survey must not change.

Today ShowDataPhotos loops over lstAttachment. For each attachment it reads AttachmentId, FileName and Description, then runs an if/else-if chain that compares the description with strPhotoDescription_Cooker1, Cooker2, Cooker3, then the three DishWasher constants, and so on through TumbleDryer3. Every branch does the same seven things with a different trio of controls. It sets the file name editor's Text and the description entry's Text. It sets AttachmentId, FileName and Description on the image control. It resizes the file to 180 through UserInterface.ResizeImageFile and gives the image a stream-based source. Only the control names change from branch to branch.

That shape is the weakness. The knowledge that the second fridge-freezer photo lives in edFridgeFreezer_PhotoFileName2, entFridgeFreezer_PhotoDescription2 and imgFridgeFreezer_Photo2 is spread over seven statements. The same placement logic is written out eighteen times. A branch that sets imgFridgeFreezer_Photo3.Source but imgFridgeFreezer_Photo2.FileName would compile and go unnoticed until someone reopens a survey. A fix to the placement logic, such as a different thumbnail size, has to be applied eighteen times.

I want to split the two concerns. One part is a mapping: each description constant paired with the three controls of its slot. The other is a single block of placement code that runs against whichever row matches. The mapping then reads as eighteen one-line rows that can be checked by eye against each other. The placement code exists once.

The complication is typing. This code never names the types of the edFileName-style, entDescription-style and img-style controls. They are declared with the page layout. The image controls are clearly a custom type, since they carry AttachmentId, FileName and Description. I do not want to guess a type name for a helper method's parameters. So I build the table as an implicitly typed array of tuples with var. The compiler infers each element's type from the fields themselves. Inside the loop I deconstruct each row into locals, so no type name appears anywhere. This relies on all eighteen editors sharing one type, all entries sharing one, and all images sharing one. That is almost certainly the case, because every branch uses them identically, but the build will confirm it. If one slot had a different control type, the array would fail to compile rather than misbehave at run time, which is the failure mode I would want.

A mapping from PartIndex to Present switch in NavButtonClicked would also be possible. That chain is short, though, and each branch is a single assignment, so there is little to gain. I keep this change to the photo placement, where the duplication is real.

The table cannot be a field initialiser. Field initialisers run before the page builds its controls, and C# does not let them refer to the control fields at all. Building the array at the top of ShowDataPhotos is cheap, because it holds eighteen rows of references. It also guarantees the controls exist, since LoadData only calls ShowDataPhotos in edit mode, after the page is laid out. The constructor comment next to LoadData only says that BindingContext must exist when it runs.

Behaviour must stay exactly the same, so I check each rule the summary states. The first rule is exact equality, and the new comparison uses the string inequality operator between the attachment description and the row's constant, which is the negation of the old equality test. The second is that only the first match is used. The old chain stops at the first true condition. The inner loop walks the rows in the same order as the old branches and breaks after filling a slot, so a later row can never be filled for the same attachment. That holds even if two constants happened to share a value. The third rule is that unknown descriptions are skipped silently. With no matching row the inner loop simply runs out, and no control is touched. The fourth is that a later attachment overwrites an earlier one with the same description. The outer loop still processes attachments in list order, and each one writes its slot unconditionally.

The deferred-stream detail needs care. Each old branch declared its own aImageData, so each lambda captured its own array. In the new code aImageData is declared inside the body of the inner loop, after the match test. Each placement therefore gets a fresh local, and each image source's lambda captures a distinct array. The lambda still builds a new MemoryStream each time it is invoked, so the image can be decoded more than once. I keep that comment next to the declaration, where it still applies.

Null handling is unchanged. A null Description compares unequal to every constant under the string equality operator, just as it did in the chain, so such an attachment is skipped. A null FileName reaches ResizeImageFile in the same way as before. I add no guard there, because that would be a change in behaviour outside this task.

As an example, take an attachment whose Description equals strPhotoDescription_FridgeFreezer2, with AttachmentId 42 and FileName "a.jpg". Under the present lines the chain fails seven tests: three Cooker, three DishWasher and FridgeFreezer1. It enters the eighth branch and sets edFridgeFreezer_PhotoFileName2.Text to "a.jpg". It sets imgFridgeFreezer_Photo2.AttachmentId to 42 and loads the resized image into that control. Under the new lines the inner loop skips seven rows by continue, matches the eighth row, and assigns the same three controls through edFileName, entDescription and imgPhoto. It then breaks, so the result is identical.

As a second example, take an attachment whose Description matches none of the eighteen constants. Today all eighteen conditions are evaluated and false, and there is no final else. In the new code all eighteen rows are compared, none matches, and the loop ends without writing anything. The slots are untouched, exactly as before.

The summary comment on ShowDataPhotos speaks of "the first matching branch". That wording would be wrong once the branches are gone, so I rewrite it in terms of the table and its order, keeping every other statement. The comments inside the old branches about the washing machine and tumble dryer pattern and the missing final else disappear along with those branches. The one about per-slot identity is carried into the new comment above the table. The page-level header still describes the method correctly, because each attachment is placed into a slot by matching its description. Nothing outside the method calls into it differently, so LoadData, its only caller, is unaffected.

A test should load a record whose attachments cover several slots. It should include one description from each appliance, a duplicate description whose later entry must win, and one unknown description. It should then assert that each slot's editor text, entry text, AttachmentId and FileName are what the old chain would have produced, and that no other slot changed. It would also be worth a check that walks the table itself and asserts eighteen distinct description constants. The placement code trusts that ordering, and a copy slip in the table is now the only place such a mistake could hide.

@@ -265,13 +265,41 @@
 
 		/// <summary>
 		/// Walks lstAttachment and places each attachment by exact equality of its Description with
-		/// one of eighteen strPhotoDescription constants, three per appliance. Only the first
-		/// matching branch runs, and an attachment whose description matches none is skipped
+		/// one of eighteen strPhotoDescription constants, three per appliance. The constants are
+		/// paired with their slot controls in one table and checked in table order. Only the first
+		/// matching slot is filled, and an attachment whose description matches none is skipped
 		/// silently. If two attachments share a description, the later one overwrites the earlier
 		/// one in the same slot.
 		/// </summary>
 		private void ShowDataPhotos()
 		{
+			// Each row pairs a photo description with the file name editor, description entry and
+			// image control of its slot, three photos per appliance in navigation order. The table
+			// is built here and not in a field initialiser, because the controls only exist once
+			// the page layout has been created. Each image control records AttachmentId, FileName
+			// and Description, so the attachment identity stays with the displayed picture.
+			var aPhotoSlots = new[]
+			{
+				(strPhotoDescription_Cooker1, edCooker_PhotoFileName1, entCooker_PhotoDescription1, imgCooker_Photo1),
+				(strPhotoDescription_Cooker2, edCooker_PhotoFileName2, entCooker_PhotoDescription2, imgCooker_Photo2),
+				(strPhotoDescription_Cooker3, edCooker_PhotoFileName3, entCooker_PhotoDescription3, imgCooker_Photo3),
+				(strPhotoDescription_DishWasher1, edDishWasher_PhotoFileName1, entDishWasher_PhotoDescription1, imgDishWasher_Photo1),
+				(strPhotoDescription_DishWasher2, edDishWasher_PhotoFileName2, entDishWasher_PhotoDescription2, imgDishWasher_Photo2),
+				(strPhotoDescription_DishWasher3, edDishWasher_PhotoFileName3, entDishWasher_PhotoDescription3, imgDishWasher_Photo3),
+				(strPhotoDescription_FridgeFreezer1, edFridgeFreezer_PhotoFileName1, entFridgeFreezer_PhotoDescription1, imgFridgeFreezer_Photo1),
+				(strPhotoDescription_FridgeFreezer2, edFridgeFreezer_PhotoFileName2, entFridgeFreezer_PhotoDescription2, imgFridgeFreezer_Photo2),
+				(strPhotoDescription_FridgeFreezer3, edFridgeFreezer_PhotoFileName3, entFridgeFreezer_PhotoDescription3, imgFridgeFreezer_Photo3),
+				(strPhotoDescription_SeparateFreezer1, edSeparateFreezer_PhotoFileName1, entSeparateFreezer_PhotoDescription1, imgSeparateFreezer_Photo1),
+				(strPhotoDescription_SeparateFreezer2, edSeparateFreezer_PhotoFileName2, entSeparateFreezer_PhotoDescription2, imgSeparateFreezer_Photo2),
+				(strPhotoDescription_SeparateFreezer3, edSeparateFreezer_PhotoFileName3, entSeparateFreezer_PhotoDescription3, imgSeparateFreezer_Photo3),
+				(strPhotoDescription_WashingMachine1, edWashingMachine_PhotoFileName1, entWashingMachine_PhotoDescription1, imgWashingMachine_Photo1),
+				(strPhotoDescription_WashingMachine2, edWashingMachine_PhotoFileName2, entWashingMachine_PhotoDescription2, imgWashingMachine_Photo2),
+				(strPhotoDescription_WashingMachine3, edWashingMachine_PhotoFileName3, entWashingMachine_PhotoDescription3, imgWashingMachine_Photo3),
+				(strPhotoDescription_TumbleDryer1, edTumbleDryer_PhotoFileName1, entTumbleDryer_PhotoDescription1, imgTumbleDryer_Photo1),
+				(strPhotoDescription_TumbleDryer2, edTumbleDryer_PhotoFileName2, entTumbleDryer_PhotoDescription2, imgTumbleDryer_Photo2),
+				(strPhotoDescription_TumbleDryer3, edTumbleDryer_PhotoFileName3, entTumbleDryer_PhotoDescription3, imgTumbleDryer_Photo3)
+			};
+
 			int intAttachmentId;
 			string strFilename;
 			string strDescription;
@@ -280,194 +308,27 @@
 				intAttachmentId = entAttachment.AttachmentId;
 				strFilename = entAttachment.FileName;
 				strDescription = entAttachment.Description;
-				if (strDescription == strPhotoDescription_Cooker1)
+				// Rows are tried in table order. A description outside the eighteen known values
+				// matches no row, so the inner loop ends and every slot is left untouched.
+				foreach (var (strSlotDescription, edFileName, entDescription, imgPhoto) in aPhotoSlots)
 				{
-					edCooker_PhotoFileName1.Text = strFilename;
-					entCooker_PhotoDescription1.Text = strDescription;
-					imgCooker_Photo1.AttachmentId = intAttachmentId;
-					imgCooker_Photo1.FileName = strFilename;
-					imgCooker_Photo1.Description = strDescription;
-					// Each branch declares its own aImageData, so each lambda captures a separate
-					// array. The lambda builds a fresh MemoryStream on every call, so the image
-					// source can be read more than once without reusing a stream that was already
-					// consumed.
+					if (strDescription != strSlotDescription)
+					{
+						continue;
+					}
+					edFileName.Text = strFilename;
+					entDescription.Text = strDescription;
+					imgPhoto.AttachmentId = intAttachmentId;
+					imgPhoto.FileName = strFilename;
+					imgPhoto.Description = strDescription;
+					// Each placement declares its own aImageData, so each lambda captures a
+					// separate array. The lambda builds a fresh MemoryStream on every call, so the
+					// image source can be read more than once without reusing a stream that was
+					// already consumed.
 					byte[] aImageData = UserInterface.ResizeImageFile(strFilename, 180.0f);
-					imgCooker_Photo1.Source = ImageSource.FromStream(() => new MemoryStream(aImageData));
-				}
-				else if (strDescription == strPhotoDescription_Cooker2)
-				{
-					edCooker_PhotoFileName2.Text = strFilename;
-					entCooker_PhotoDescription2.Text = strDescription;
-					imgCooker_Photo2.AttachmentId = intAttachmentId;
-					imgCooker_Photo2.FileName = strFilename;
-					imgCooker_Photo2.Description = strDescription;
-					byte[] aImageData = UserInterface.ResizeImageFile(strFilename, 180.0f);
-					imgCooker_Photo2.Source = ImageSource.FromStream(() => new MemoryStream(aImageData));
-				}
-				else if (strDescription == strPhotoDescription_Cooker3)
-				{
-					edCooker_PhotoFileName3.Text = strFilename;
-					entCooker_PhotoDescription3.Text = strDescription;
-					imgCooker_Photo3.AttachmentId = intAttachmentId;
-					imgCooker_Photo3.FileName = strFilename;
-					imgCooker_Photo3.Description = strDescription;
-					byte[] aImageData = UserInterface.ResizeImageFile(strFilename, 180.0f);
-					imgCooker_Photo3.Source = ImageSource.FromStream(() => new MemoryStream(aImageData));
-				}
-				else if (strDescription == strPhotoDescription_DishWasher1)
-				{
-					edDishWasher_PhotoFileName1.Text = strFilename;
-					entDishWasher_PhotoDescription1.Text = strDescription;
-					imgDishWasher_Photo1.AttachmentId = intAttachmentId;
-					imgDishWasher_Photo1.FileName = strFilename;
-					imgDishWasher_Photo1.Description = strDescription;
-					byte[] aImageData = UserInterface.ResizeImageFile(strFilename, 180.0f);
-					imgDishWasher_Photo1.Source = ImageSource.FromStream(() => new MemoryStream(aImageData));
-				}
-				else if (strDescription == strPhotoDescription_DishWasher2)
-				{
-					edDishWasher_PhotoFileName2.Text = strFilename;
-					entDishWasher_PhotoDescription2.Text = strDescription;
-					imgDishWasher_Photo2.AttachmentId = intAttachmentId;
-					imgDishWasher_Photo2.FileName = strFilename;
-					imgDishWasher_Photo2.Description = strDescription;
-					byte[] aImageData = UserInterface.ResizeImageFile(strFilename, 180.0f);
-					imgDishWasher_Photo2.Source = ImageSource.FromStream(() => new MemoryStream(aImageData));
-				}
-				else if (strDescription == strPhotoDescription_DishWasher3)
-				{
-					edDishWasher_PhotoFileName3.Text = strFilename;
-					entDishWasher_PhotoDescription3.Text = strDescription;
-					imgDishWasher_Photo3.AttachmentId = intAttachmentId;
-					imgDishWasher_Photo3.FileName = strFilename;
-					imgDishWasher_Photo3.Description = strDescription;
-					byte[] aImageData = UserInterface.ResizeImageFile(strFilename, 180.0f);
-					imgDishWasher_Photo3.Source = ImageSource.FromStream(() => new MemoryStream(aImageData));
-				}
-				else if (strDescription == strPhotoDescription_FridgeFreezer1)
-				{
-					edFridgeFreezer_PhotoFileName1.Text = strFilename;
-					entFridgeFreezer_PhotoDescription1.Text = strDescription;
-					imgFridgeFreezer_Photo1.AttachmentId = intAttachmentId;
-					imgFridgeFreezer_Photo1.FileName = strFilename;
-					imgFridgeFreezer_Photo1.Description = strDescription;
-					byte[] aImageData = UserInterface.ResizeImageFile(strFilename, 180.0f);
-					imgFridgeFreezer_Photo1.Source = ImageSource.FromStream(() => new MemoryStream(aImageData));
-				}
-				else if (strDescription == strPhotoDescription_FridgeFreezer2)
-				{
-					edFridgeFreezer_PhotoFileName2.Text = strFilename;
-					entFridgeFreezer_PhotoDescription2.Text = strDescription;
-					imgFridgeFreezer_Photo2.AttachmentId = intAttachmentId;
-					imgFridgeFreezer_Photo2.FileName = strFilename;
-					imgFridgeFreezer_Photo2.Description = strDescription;
-					byte[] aImageData = UserInterface.ResizeImageFile(strFilename, 180.0f);
-					imgFridgeFreezer_Photo2.Source = ImageSource.FromStream(() => new MemoryStream(aImageData));
-				}
-				else if (strDescription == strPhotoDescription_FridgeFreezer3)
-				{
-					edFridgeFreezer_PhotoFileName3.Text = strFilename;
-					entFridgeFreezer_PhotoDescription3.Text = strDescription;
-					imgFridgeFreezer_Photo3.AttachmentId = intAttachmentId;
-					imgFridgeFreezer_Photo3.FileName = strFilename;
-					imgFridgeFreezer_Photo3.Description = strDescription;
-					byte[] aImageData = UserInterface.ResizeImageFile(strFilename, 180.0f);
-					imgFridgeFreezer_Photo3.Source = ImageSource.FromStream(() => new MemoryStream(aImageData));
-				}
-				else if (strDescription == strPhotoDescription_SeparateFreezer1)
-				{
-					edSeparateFreezer_PhotoFileName1.Text = strFilename;
-					entSeparateFreezer_PhotoDescription1.Text = strDescription;
-					imgSeparateFreezer_Photo1.AttachmentId = intAttachmentId;
-					imgSeparateFreezer_Photo1.FileName = strFilename;
-					imgSeparateFreezer_Photo1.Description = strDescription;
-					byte[] aImageData = UserInterface.ResizeImageFile(strFilename, 180.0f);
-					imgSeparateFreezer_Photo1.Source = ImageSource.FromStream(() => new MemoryStream(aImageData));
-				}
-				else if (strDescription == strPhotoDescription_SeparateFreezer2)
-				{
-					edSeparateFreezer_PhotoFileName2.Text = strFilename;
-					entSeparateFreezer_PhotoDescription2.Text = strDescription;
-					imgSeparateFreezer_Photo2.AttachmentId = intAttachmentId;
-					imgSeparateFreezer_Photo2.FileName = strFilename;
-					imgSeparateFreezer_Photo2.Description = strDescription;
-					byte[] aImageData = UserInterface.ResizeImageFile(strFilename, 180.0f);
-					imgSeparateFreezer_Photo2.Source = ImageSource.FromStream(() => new MemoryStream(aImageData));
-				}
-				else if (strDescription == strPhotoDescription_SeparateFreezer3)
-				{
-					edSeparateFreezer_PhotoFileName3.Text = strFilename;
-					entSeparateFreezer_PhotoDescription3.Text = strDescription;
-					imgSeparateFreezer_Photo3.AttachmentId = intAttachmentId;
-					imgSeparateFreezer_Photo3.FileName = strFilename;
-					imgSeparateFreezer_Photo3.Description = strDescription;
-					byte[] aImageData = UserInterface.ResizeImageFile(strFilename, 180.0f);
-					imgSeparateFreezer_Photo3.Source = ImageSource.FromStream(() => new MemoryStream(aImageData));
-				}
-				else if (strDescription == strPhotoDescription_WashingMachine1)
-				{
-					// The pattern continues for the washing machine and tumble dryer slots. Each
-					// slot records AttachmentId, FileName and Description on its image control, so
-					// the attachment identity stays with the displayed picture.
-					edWashingMachine_PhotoFileName1.Text = strFilename;
-					entWashingMachine_PhotoDescription1.Text = strDescription;
-					imgWashingMachine_Photo1.AttachmentId = intAttachmentId;
-					imgWashingMachine_Photo1.FileName = strFilename;
-					imgWashingMachine_Photo1.Description = strDescription;
-					byte[] aImageData = UserInterface.ResizeImageFile(strFilename, 180.0f);
-					imgWashingMachine_Photo1.Source = ImageSource.FromStream(() => new MemoryStream(aImageData));
-				}
-				else if (strDescription == strPhotoDescription_WashingMachine2)
-				{
-					edWashingMachine_PhotoFileName2.Text = strFilename;
-					entWashingMachine_PhotoDescription2.Text = strDescription;
-					imgWashingMachine_Photo2.AttachmentId = intAttachmentId;
-					imgWashingMachine_Photo2.FileName = strFilename;
-					imgWashingMachine_Photo2.Description = strDescription;
-					byte[] aImageData = UserInterface.ResizeImageFile(strFilename, 180.0f);
-					imgWashingMachine_Photo2.Source = ImageSource.FromStream(() => new MemoryStream(aImageData));
-				}
-				else if (strDescription == strPhotoDescription_WashingMachine3)
-				{
-					edWashingMachine_PhotoFileName3.Text = strFilename;
-					entWashingMachine_PhotoDescription3.Text = strDescription;
-					imgWashingMachine_Photo3.AttachmentId = intAttachmentId;
-					imgWashingMachine_Photo3.FileName = strFilename;
-					imgWashingMachine_Photo3.Description = strDescription;
-					byte[] aImageData = UserInterface.ResizeImageFile(strFilename, 180.0f);
-					imgWashingMachine_Photo3.Source = ImageSource.FromStream(() => new MemoryStream(aImageData));
-				}
-				else if (strDescription == strPhotoDescription_TumbleDryer1)
-				{
-					edTumbleDryer_PhotoFileName1.Text = strFilename;
-					entTumbleDryer_PhotoDescription1.Text = strDescription;
-					imgTumbleDryer_Photo1.AttachmentId = intAttachmentId;
-					imgTumbleDryer_Photo1.FileName = strFilename;
-					imgTumbleDryer_Photo1.Description = strDescription;
-					byte[] aImageData = UserInterface.ResizeImageFile(strFilename, 180.0f);
-					imgTumbleDryer_Photo1.Source = ImageSource.FromStream(() => new MemoryStream(aImageData));
-				}
-				else if (strDescription == strPhotoDescription_TumbleDryer2)
-				{
-					edTumbleDryer_PhotoFileName2.Text = strFilename;
-					entTumbleDryer_PhotoDescription2.Text = strDescription;
-					imgTumbleDryer_Photo2.AttachmentId = intAttachmentId;
-					imgTumbleDryer_Photo2.FileName = strFilename;
-					imgTumbleDryer_Photo2.Description = strDescription;
-					byte[] aImageData = UserInterface.ResizeImageFile(strFilename, 180.0f);
-					imgTumbleDryer_Photo2.Source = ImageSource.FromStream(() => new MemoryStream(aImageData));
-				}
-				else if (strDescription == strPhotoDescription_TumbleDryer3)
-				{
-					// This is the last branch, and there is no final else, so any description
-					// outside the eighteen known values leaves every slot untouched.
-					edTumbleDryer_PhotoFileName3.Text = strFilename;
-					entTumbleDryer_PhotoDescription3.Text = strDescription;
-					imgTumbleDryer_Photo3.AttachmentId = intAttachmentId;
-					imgTumbleDryer_Photo3.FileName = strFilename;
-					imgTumbleDryer_Photo3.Description = strDescription;
-					byte[] aImageData = UserInterface.ResizeImageFile(strFilename, 180.0f);
-					imgTumbleDryer_Photo3.Source = ImageSource.FromStream(() => new MemoryStream(aImageData));
+					imgPhoto.Source = ImageSource.FromStream(() => new MemoryStream(aImageData));
+					// Only the first matching slot is filled.
+					break;
 				}
 			}
 		}
